A match can say how it went for the user only through a table cell colour. That colour is the same neutral one for a draw, for a match still to be played and for a match the user's team has no part in, so a screen that wants to count draws or show form has to rebuild the comparison from scores and sides. A match should be able to tell directly whether the user won, drew or lost, has yet to play, or is not involved. The colours shown today, and the data exchanged with the backend, must stay exactly as they are.

GetFixtureColor does two jobs at once. It works out who the user is in the match and whether the user's side scored more, and then it throws that knowledge away by answering in colours. Positive and Negative can be read back as win and loss, but TableCellColor.Default comes out of two different return statements: the early one, for a match that is not the user's or has no score, and the last one, for equal scores. A caller holding Default has no way of knowing which of the three situations it stands for.

The need is therefore for the result itself, with the colour derived from it. I make the result a small enum with five values: NotOwn, Pending, Win, Draw and Loss. A nullable sign or a plain integer would be shorter, but it would again fold "not my match" and "not played yet" into one value, which is the very ambiguity I want to remove. Giving draws a colour of their own would separate them too, but it would change what every fixture table shows, and a colour is still a poor thing to count.

GetOutcome takes over the comparison, and GetFixtureColor becomes a switch over it: Win gives Positive, Loss gives Negative, everything else gives Default. I prefer this to a second method beside the old one, because two copies of the home and away choice could drift apart, and then a row could be coloured as a win while the form says otherwise. The test for the user's participation, MyTeam being 1 or 2, also appears in GetTeamColor, and in negated form in GetFixtureColor. I give it one private property, IsMyMatch, so that highlighting and outcome agree on what counts as the user's match.

Take a match where MyTeam is 2 and the score is 1 to 1. Today the early check lets it through, own and other are both 1, and the answer is Default. With MyTeam 1 and both scores at -1, HasScore is false and the answer is Default as well. Afterwards both colours are still Default, but the outcome is Draw for the first and Pending for the second. An away win, MyTeam 2 with 0 to 3, has own 3 and other 0, so it stays Positive and its outcome is Win.

The order of the two early checks matters for a match that is both foreign and unplayed. I test participation first, so MyTeam 0 always yields NotOwn, whatever the score. Pending then means precisely that the user still has this match ahead. If only one of the scores is below zero, HasScore is already false, and such a match counts as Pending too; I keep that rule instead of inventing another one for half-filled data.

One thing becomes more noticeable. The scores are plain integers marked EmitDefaultValue = false, so a zero is left out when written, and a missing score reads as 0. A match that arrives without scores at all would thus be a goalless Draw and not Pending. That follows the existing meaning of HasScore, and ClubViewModel also compares the scores with -1 for its own check, so the backend probably sends -1 for unplayed matches. I leave the convention alone.

Nothing about the transferred data should move. The outcome is computed by a method, the participation check is private, and neither carries a DataMember attribute, so the contract keeps the members it has. I nest the enum inside MatchData to keep its rather general value names next to the class they describe and away from the namespace. ChallengeData derives from MatchData, so challenges gain the same answer without further work.

A test should pin down the outcome and the colour together for home and away wins, losses and draws, for an unplayed match on each side, and for MyTeam 0 both with and without a score. The away cases deserve the most care, since swapping own and other would go unnoticed in any test that only uses the home side or a draw. GetTeamColor should still give Highlight for 1 and 2 and Default for 0.

@@ -11,6 +11,18 @@
     [DataContract]
     public class MatchData : BaseMatchData
     {
+        /// <summary>
+        /// How a match stands for the user. Worked out from side and score, not sent by the backend.
+        /// </summary>
+        public enum UserOutcome
+        {
+            NotOwn,
+            Pending,
+            Win,
+            Draw,
+            Loss
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public int HomeScore { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -37,6 +49,8 @@
 
         public bool HasScore => HomeScore >= 0 && AwayScore >= 0;
 
+        private bool IsMyMatch => MyTeam == 1 || MyTeam == 2;
+
         public string GetMatchScore()
         {
             return HasScore ? $"{HomeScore} : {AwayScore}" : "- : -";
@@ -47,7 +61,7 @@
         /// </summary>
         public TableCellColor GetTeamColor()
         {
-            return MyTeam == 1 || MyTeam == 2 ? TableCellColor.Highlight : TableCellColor.Default;
+            return IsMyMatch ? TableCellColor.Highlight : TableCellColor.Default;
         }
 
         /// <summary>
@@ -56,16 +70,34 @@
         /// </summary>
         public TableCellColor GetFixtureColor()
         {
-            if ((MyTeam != 1 && MyTeam != 2) || !HasScore)
-                return TableCellColor.Default;
+            switch (GetOutcome())
+            {
+                case UserOutcome.Win:
+                    return TableCellColor.Positive;
+                case UserOutcome.Loss:
+                    return TableCellColor.Negative;
+                default:
+                    return TableCellColor.Default;
+            }
+        }
+
+        /// <summary>
+        /// The match from the user's side. A match of two other teams is NotOwn, played or not.
+        /// </summary>
+        public UserOutcome GetOutcome()
+        {
+            if (!IsMyMatch)
+                return UserOutcome.NotOwn;
+            if (!HasScore)
+                return UserOutcome.Pending;
 
             int own = MyTeam == 1 ? HomeScore : AwayScore;
             int other = MyTeam == 1 ? AwayScore : HomeScore;
             if (own > other)
-                return TableCellColor.Positive;
+                return UserOutcome.Win;
             if (own < other)
-                return TableCellColor.Negative;
-            return TableCellColor.Default;
+                return UserOutcome.Loss;
+            return UserOutcome.Draw;
         }
     }
 }
